The session-end messages present lifetime figures as if they belonged to the session that just finished. When the earnings totals cannot be read at session start, the summary reports the game's whole CR, GS and XP as earned this session. When a session ends with no start snapshot, for example after a second SessionEnded for the same id, the same happens, and hour milestones are celebrated that were probably passed long ago. Earnings and milestones should appear only when the starting point is really known. The played-time summary should still appear, because false praise makes every other toast less believable.

Apart from the played time, the session-end messages all compare a value taken at session start with a value at session end. The start side lives in `_snapshots`, as five plain `long` values per session id. That shape has no way to say "not known": a total that could not be read and a total that really is zero are both stored as 0. The subtraction at the end then treats an unknown start as a game that has never earned anything.

There are two ways to reach that state. In the start handler, `crBefore`, `gsBefore` and `xpBefore` begin at 0 and stay there if `GameEarningsService` is missing or `GetEarnings` throws, since the catch is empty. In the end handler, a missing entry is replaced by `(0, 0, 0, 0, 0)`. The entry is removed as it is read, so a second `SessionEnded` for the same id always takes that path, and so does a session whose start was never observed.

Take a game whose CR total is 900 at launch and 920 at exit. If the start read throws, the snapshot holds 0 and the summary computes `Math.Max(0, 920 - 0)`, so the player is told that this session brought 920 CR when it brought 20. With the new lines the baseline is null, the subtraction is skipped, and the summary receives 0 for CR, GS and XP next to the correct played time. When the start read succeeds, 920 minus 900 still gives 20, exactly as now.

The milestones fail in the same way. Suppose a game already has 30 lifetime hours, and a session with 7200 active seconds ends without a snapshot. At present `beforeSec` is 0 and `afterSec` is 7200, so the threshold of 3600 counts as crossed and the one-hour toast appears for a game played thirty times that long. I return before the milestone block when `haveSnap` is false, because without the earlier active time nobody can say which threshold this session crossed. A genuine first session is not affected: it has a snapshot whose active time is 0, so its first hour is still celebrated.

I make the earnings baseline a nullable tuple inside the snapshot instead of nulling the whole snapshot when the earnings read fails. The best session and the active seconds come from the playtime record, so they remain valid even if `GetEarnings` throws. Personal-best and milestone toasts should therefore keep working in that case, and only the earnings deltas should drop out. A sentinel such as -1 would also carry the information, but it would have to be checked by convention in three values, whereas the nullable type makes the summary method deal with the missing case.

I also considered returning from the end handler as soon as no snapshot is found. That is shorter, but it would drop the played-time summary for a session whose start was missed, although `session.TotalSeconds` comes from the session itself and needs no baseline. The cost of keeping it is that a duplicate end event still shows the time summary twice, as it does today, though no longer with invented earnings. Showing 0 is not a new input for `ShowSessionSummaryIndicator` either, since the summary already passes zeros when the service is absent at the end.

The default value of the new tuple is 0, 0 and null, and `TryGetValue` leaves exactly that in `snap` when the key is absent, so the explicit fallback assignment is no longer needed. The best of 0 still suppresses the personal-best toast through the existing `snap.bestSessionEnd > 0` check. Several comments describe the zero fallback as intended behaviour, so they have to change along with the code. The public surface stays as it is: the service is still constructed from the coordinator and the playtime service and released through `Dispose`.

A test should pin down four cases: a failed earnings read at start gives zero deltas but still allows milestones; a missing snapshot gives the time summary with zero deltas and no milestone; a normal session gives the true difference; and a readable starting total of 0 still reports everything earned. The last case matters most, because it separates a known zero from an unknown start. The toasts go through the main window, so such tests probably need the computation to be observed at that boundary.

@@ -53,8 +53,10 @@
         /// v1.60 — tracks the per-session snapshot: (record best seconds, lifetime seconds, CR,
         /// GS, XP) AT SESSION START. Used at end-of-session for the session-end observability
         /// toasts (personal-best, milestones). Kept in memory only; no disk write.
+        /// EarningsBefore is null when the CR/GS/XP totals could not be read at start; that is
+        /// different from a known total of 0.
         /// </summary>
-        private readonly Dictionary<string, (long BestSessionEnd, long ActiveBefore, long CrBefore, long GsBefore, long XpBefore)> _snapshots =
+        private readonly Dictionary<string, (long BestSessionEnd, long ActiveBefore, (long Cr, long Gs, long Xp)? EarningsBefore)> _snapshots =
             new(StringComparer.Ordinal);
         private readonly object _lock = new();
 
@@ -74,24 +76,22 @@
 
             // Snapshot for the session-end summary toasts (v1.60): the record's best and
             // active seconds + current CR/GS/XP totals so we can compute deltas.
-            long crBefore = 0, gsBefore = 0, xpBefore = 0;
+            (long Cr, long Gs, long Xp)? earningsBefore = null;
             try
             {
-                // Earnings lookup is optional; on a missing service or a throw the start totals
-                // stay 0, so the end summary shows the full running totals rather than failing.
+                // Earnings lookup is optional; on a missing service or a throw the baseline stays
+                // null, so the end summary claims no earnings instead of the full running totals.
                 var earnings = EvmeRen.App.Services?.GetService<EvmeRen.Services.Economy.GameEarningsService>();
                 if (earnings != null)
                 {
                     var (cr, gs, xp) = earnings.GetEarnings(session.GameId);
-                    crBefore = cr;
-                    gsBefore = gs;
-                    xpBefore = xp;
+                    earningsBefore = (cr, gs, xp);
                 }
             }
             catch { }
             // The snapshot is taken even when toasts are disabled, so OnSessionEnded can always
             // remove its entry by session id and the map never keeps stale sessions.
-            lock (_lock) _snapshots[session.Id] = (record?.BestSessionSeconds ?? 0, record?.ActiveSeconds ?? 0, crBefore, gsBefore, xpBefore);
+            lock (_lock) _snapshots[session.Id] = (record?.BestSessionSeconds ?? 0, record?.ActiveSeconds ?? 0, earningsBefore);
 
             // PriorLaunchCount / LastPlayedUtc drive first-time vs welcome-back detection.
             var priorLaunchCount = session.PriorLaunchCount;
@@ -177,18 +177,17 @@
 
             // v1.61 -- snapshot bookkeeping is lock-protected UNCONDITIONALLY so it can never
             // leak; only the TOASTS are gated by the cheerleader flag.
-            (long bestSessionEnd, long activeBefore, long crBefore, long gsBefore, long xpBefore) snap;
+            (long bestSessionEnd, long activeBefore, (long Cr, long Gs, long Xp)? earningsBefore) snap;
             bool haveSnap;
             lock (_lock)
             {
                 // The entry is removed as it is read, so a duplicate SessionEnded for the same id
-                // falls back to the all-zero snapshot.
+                // finds no snapshot.
                 haveSnap = _snapshots.TryGetValue(session.Id, out snap);
                 if (haveSnap) _snapshots.Remove(session.Id);
             }
-            // With no snapshot the best is 0, so no personal-best toast fires, and every milestone
-            // up to this session's active time alone counts as crossed.
-            if (!haveSnap) snap = (0, 0, 0, 0, 0);
+            // With no snapshot, snap holds its defaults: the best is 0, so no personal-best toast
+            // fires, and the earnings baseline is null, so the summary claims no earnings.
 
             // v1.61 -- toasts obey the global cheerleader toggle (snapshot bookkeeping above
             // remains unconditional).
@@ -199,7 +198,7 @@
 
             // Session summary: how long was played plus this session's earnings.
             if (session.TotalSeconds >= 120) // ignore accidental quick launch/close
-                _ = ShowSessionSummaryLaterAsync(name, session.GameId, session.TotalSeconds, snap.crBefore, snap.gsBefore, snap.xpBefore);
+                _ = ShowSessionSummaryLaterAsync(name, session.GameId, session.TotalSeconds, snap.earningsBefore);
 
             // Personal-best session record
             if (snap.bestSessionEnd > 0 && session.ActiveSeconds > snap.bestSessionEnd && session.ActiveSeconds >= 120)
@@ -211,6 +210,10 @@
                 ShowToast("TROPHY", LocalizationManager.Tr("New personal-best session!"), when + " in " + name,
                     LocalizationManager.Tr("SESSION RECORD"), thumbnail);
             }
+
+            // Without a snapshot the lifetime total before this session is unknown, so no milestone
+            // can be said to have been crossed by it.
+            if (!haveSnap) return;
 
             // Lifetime milestones crossed this session.
             var beforeSec = snap.activeBefore;
@@ -277,25 +280,26 @@
         /// v1.62: the session-end "earnings/progress" summary, shown by the MAIN window's
         /// inline session-summary indicator.
         /// </summary>
-        private static async Task ShowSessionSummaryLaterAsync(string name, string gameId, long totalSeconds, long crStart, long gsStart, long xpStart)
+        private static async Task ShowSessionSummaryLaterAsync(string name, string gameId, long totalSeconds, (long Cr, long Gs, long Xp)? earningsStart)
         {
             try
             {
                 // v1.64 — give any overlapping toast time to clear first.
                 await Task.Delay(2500);
                 // Deltas are floored at 0 so a total that dropped during the session never shows a
-                // negative earning.
+                // negative earning. Without a start baseline they stay 0, because the end totals
+                // cover every session of the game and not just this one.
                 long cr = 0, gs = 0, xp = 0;
                 try
                 {
                     // This session's CR/GS/XP deltas against the start-of-session snapshot.
                     var earnings = EvmeRen.App.Services?.GetService<EvmeRen.Services.Economy.GameEarningsService>();
-                    if (earnings != null)
+                    if (earnings != null && earningsStart is { } start)
                     {
                         var (crEnd, gsEnd, xpEnd) = earnings.GetEarnings(gameId);
-                        cr = Math.Max(0, crEnd - crStart);
-                        gs = Math.Max(0, gsEnd - gsStart);
-                        xp = Math.Max(0, xpEnd - xpStart);
+                        cr = Math.Max(0, crEnd - start.Cr);
+                        gs = Math.Max(0, gsEnd - start.Gs);
+                        xp = Math.Max(0, xpEnd - start.Xp);
                     }
                 }
                 catch { }
